Adding and updating a vehicle personnel record each spell out the same rule for turning the DTO's IsLocked flag into the entity's lock state. State that rule once, so the two paths cannot drift apart. Saved results must stay exactly as they are today.

Both write paths end their preparation of the entity with the same branch: when `vehiclePersonnelDTO.IsLocked` is true they call `Lock()`, otherwise they call `UnLock()`. The two copies are identical apart from indentation, and only the one that follows a freshly generated `BadgeImageId` carries the comment explaining why both branches are needed. Someone who changes how locking is applied has to remember the other copy, and someone reading the update path gets no hint that the `UnLock()` call is deliberate.

I move the branch into a small private static method, `ApplyLockState`, which takes the entity and the flag, and let both paths call it at the point where the branch stands now. The explanation moves with it, so it covers both callers. I pass the plain bool instead of the DTO, because the flag is all the rule needs. I also considered sharing the whole preparation of the entity, but the two paths differ just above this point: one always generates a new `BadgeImageId`, while the other copies `SerialNumber` and keeps the persisted `BadgeImageId` unless it is null. A shared builder would need switches for that, which is worse than the repetition it removes.

It is tempting to drop the else branch, since a newly built entity is probably unlocked already. That would rest on what the factory and `Lock()` do internally, so I keep both calls. With `IsLocked` set to true, either path calls `Lock()` once today and still does so through the new method; with false, either path calls `UnLock()` once, before and after. The call also keeps its place, after the badge image id is set and before the entity is handed on for saving, so callers should notice nothing.

Nothing else has to change, as the new method is private and no public signature is touched. A test should pin four cases: add and update, each with `IsLocked` true and false, checking that the saved record mirrors the flag. The most useful one is updating a locked record with `IsLocked` false, because that is where a lost `UnLock()` would be most likely to show.

@@ -73,13 +73,7 @@
                 // freshly generated sequential Guid.
                 vehiclePersonnel.BadgeImageId = IdentityGenerator.NewSequentialGuid();
 
-                // The lock state is set in both branches, so it always mirrors IsLocked.
-                if (vehiclePersonnelDTO.IsLocked) 
-                {
-                    vehiclePersonnel.Lock();
-                } else {
-                    vehiclePersonnel.UnLock();
-                }
+                ApplyLockState(vehiclePersonnel, vehiclePersonnelDTO.IsLocked);
 
                 // The add and the save share one scope and both complete before it is disposed;
                 // the returned DTO is projected from the saved entity.
@@ -136,12 +130,7 @@
                     vehiclePersonnel.SerialNumber = persisted.SerialNumber;
                     vehiclePersonnel.BadgeImageId = persisted.BadgeImageId ?? IdentityGenerator.NewSequentialGuid();
 
-                    if (vehiclePersonnelDTO.IsLocked) 
-                    {
-                        vehiclePersonnel.Lock();
-                    } else {
-                        vehiclePersonnel.UnLock();
-                    }
+                    ApplyLockState(vehiclePersonnel, vehiclePersonnelDTO.IsLocked);
 
                     // The built entity is merged into the loaded one; a zero or positive save
                     // count returns true.
@@ -249,5 +238,14 @@
             }
         }
 
+        // Shared by add and update. The lock state is set in both branches, so it always mirrors
+        // isLocked.
+        private static void ApplyLockState(VehiclePersonnel vehiclePersonnel, bool isLocked)
+        {
+            if (isLocked)
+                vehiclePersonnel.Lock();
+            else
+                vehiclePersonnel.UnLock();
+        }
     }
 }
